When a provider asks us to back off, we only pass that wait on to callers some of the time. Today the retry hint is kept only for HTTP 429, and only when Retry-After gives a number of seconds. A Retry-After given as an HTTP date is dropped. So is a Retry-After on a 503 or any other retryable status. Callers then fall back to their own guess and may retry too soon. Any retryable status that carries Retry-After, in either form, should expose the wait in whole seconds, rounded up. A date already in the past should mean no wait.

MapStatus builds the DomainException for non-success responses. Its context always holds the numeric status and, when one is found, the provider error type. Only the 429 branch adds more. It reads response.Headers.RetryAfter?.Delta and stores the ceiling of its TotalSeconds as retryAfterSeconds. The comment there says outright that a date form adds nothing. The branch for 408, 409, 425 and 500 or above returns a retryable PROVIDER_UNAVAILABLE but never looks at Retry-After. A 503 from a gateway or a provider in maintenance is the usual place that header turns up, so this is a real gap.

The date form is valid Retry-After syntax. RetryConditionHeaderValue already parses it into its Date property, so the information is in hand and simply ignored. A caller retrying a PROVIDER_UNAVAILABLE with retryable set to true has no hint in either of these cases, even though the provider gave one.

I want one private helper that turns the header into an int? of seconds, and both retryable branches should use it. The other choice is to copy the delta logic into the 5xx branch and bolt a date case onto each copy. That would give two places that must round the same way. The helper returns null when the header is absent, so the context key appears only when there is something to report. That matches how providerErrorType is added only when found. For the delta form it keeps today's rule exactly: take the ceiling of TotalSeconds. For the date form it measures the date against DateTimeOffset.UtcNow. A result of zero or less becomes 0, because a moment already passed means "retry now", and a negative wait would be meaningless.

Overflow is one edge case. Delta values are parsed as whole seconds and fit in an int. A date far in the future can be billions of seconds away, though, and casting that double straight to int would give nonsense. So the seconds are capped at int.MaxValue before the cast. Rounding up still matters for the date form. The header date has one-second precision and "now" does not, so a date roughly 90 seconds ahead might measure 89.4 seconds. That becomes 90, and a caller waiting that long does not come back early.

Here are two examples. A 429 with Retry-After as a date about a minute and a half ahead gives a context of only { status: 429 } today. With the helper it carries retryAfterSeconds of about 90. A 503 with Retry-After: 30 gives { status: 503 } today. It will give { status: 503, retryAfterSeconds: 30 }. A 429 with Retry-After: 5 gives 5 in both versions. A 400 with a Retry-After header still gives a plain PROVIDER_REJECTED with no retry key, because only retryable statuses read the header. 401 and 403 likewise carry no retry key, though they give PROVIDER_AUTH_FAILED rather than PROVIDER_REJECTED.

Codes, messages and retryable flags do not move. The only change a caller sees is an extra context entry in cases that had none before. The pattern variables in the two branches each live inside their own if block, so reusing the name retryAfter does not clash.

The comment in the 429 branch that calls the date form useless would become false, so it goes. The rounding note moves onto the helper, where it applies to both forms. The MapStatus summary now promises only the status and error type in the context, so it should also mention retryAfterSeconds for retryable statuses.

Tests should pin down a few things. A 503 with a delta header carries the value. A 429 with a date header some minutes ahead carries a positive value within a second or two of the expected wait; the clock is real, so an exact match would be flaky. A date in the past gives 0. A 503 with no header has no retryAfterSeconds key. A 400 with the header ignores it. The existing 429 delta case should keep its current value unchanged.

@@ -181,7 +181,8 @@
     /// 401 and 403 give a non-retryable PROVIDER_AUTH_FAILED. 429 gives a retryable
     /// PROVIDER_UNAVAILABLE, and 408, 409, 425 and any status of 500 or above are also retryable.
     /// Every other status is a non-retryable PROVIDER_REJECTED. The context always carries the
-    /// numeric status, plus the provider error type when one is extracted.
+    /// numeric status, plus the provider error type when one is extracted. Every retryable status
+    /// also carries retryAfterSeconds when the response has a Retry-After header in either form.
     /// </summary>
     private static DomainException MapStatus(HttpResponseMessage response, string body)
     {
@@ -200,12 +201,9 @@
 
         if (response.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
         {
-            if (response.Headers.RetryAfter?.Delta is { } delta)
-            {
-                // Only the delta form of Retry-After is used, and a date form adds nothing.
-                // Rounding up turns 1.2 seconds into 2, so a caller waiting that long does not
-                // retry early.
-                context["retryAfterSeconds"] = (int)System.Math.Ceiling(delta.TotalSeconds);
+            if (ReadRetryAfterSeconds(response) is { } retryAfter)
+            {
+                context["retryAfterSeconds"] = retryAfter;
             }
 
             return new DomainException("PROVIDER_UNAVAILABLE", "The AI provider is rate limiting requests.", retryable: true, context);
@@ -213,10 +211,40 @@
 
         if (status is 408 or 409 or 425 || status >= 500)
         {
+            if (ReadRetryAfterSeconds(response) is { } retryAfter)
+            {
+                context["retryAfterSeconds"] = retryAfter;
+            }
+
             return new DomainException("PROVIDER_UNAVAILABLE", $"The AI provider is temporarily unavailable (HTTP {status}).", retryable: true, context);
         }
 
         return new DomainException("PROVIDER_REJECTED", $"The AI provider rejected the request (HTTP {status}).", retryable: false, context);
+    }
+
+    /// <summary>
+    /// Reads Retry-After as whole seconds, or null when the header is absent. The delta form is
+    /// used as given; the date form is measured against the current UTC time, and a date already
+    /// passed gives 0. Rounding up turns 1.2 seconds into 2, so a caller waiting that long does not
+    /// retry early, and a far-off date is capped at int.MaxValue seconds.
+    /// </summary>
+    private static int? ReadRetryAfterSeconds(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var wait = retryAfter?.Delta;
+        if (wait is null && retryAfter?.Date is { } date)
+        {
+            wait = date - DateTimeOffset.UtcNow;
+        }
+
+        if (wait is not { } value)
+        {
+            return null;
+        }
+
+        return value <= TimeSpan.Zero
+            ? 0
+            : (int)System.Math.Ceiling(System.Math.Min(value.TotalSeconds, int.MaxValue));
     }
 
     /// <summary>
